The splash messages stack into three fixed slots, 30 units apart, that are handed out strictly in rotation. A slot freed by an expired message is not reused until every message has gone. If the bottom message fades while the upper ones stay, the next message still goes one slot higher and leaves a gap below it. The number of slots and their spacing are also fixed in code, so another screen layout cannot change them. Wanted: new messages take the lowest free slot, with slot count and spacing set in the inspector. The defaults stay three and 30.

Today `ShowSplash` places each message at `basePos` plus `30f*showIndex`, then increments `showIndex` and wraps it to 0 when it reaches 3. `PushSplash` resets `showIndex` to 0 only when `activeList` is empty. So the slot a message gets depends only on how many messages were shown since the list last emptied. It does not depend on which slots are actually occupied.

A concrete case shows the problem. Show A and then B: A goes to slot 0 at base y, B to slot 1 at base+30, and `showIndex` becomes 2. A's fade-out finishes and `PushSplash(A)` runs, but `activeList` still holds B, so `showIndex` stays 2. Now C arrives and lands at base+60. Slot 0 is empty below it. Under the new behaviour C should go to slot 0, at base+0, because nothing occupies it.

The fix is to remember which slot each visible element occupies. `activeList` already maps element to text. I add a parallel `Dictionary<UISplashElement, int>` for the slot and keep it in step: insert next to `activeList.Add`, remove next to `activeList.Remove` in `PushSplash`. I considered reusing `activeList` and changing its value type. But that would drop the text it records, and other code may come to rely on it, so a second map is the smaller and safer step.

A small helper picks the slot. It scans 0 up to `SlotCount - 1` and returns the first value not present in the slot map. With at most a handful of slots, `ContainsValue` is perfectly cheap. The real question is what happens when every slot is taken. Today a fourth message wraps to slot 0 and overlaps the first. I keep that rotation as the fallback so a full stack behaves as before. After placing a message, `showIndex` becomes the slot after the one just used, modulo `SlotCount`. When the slots were filled in order 0, 1, 2, the next full-stack message goes to slot 0, exactly as today.

Second example, all full: A, B and C take slots 0, 1 and 2. After C, `showIndex` is (2+1)%3 = 0. D finds no free slot and returns `showIndex % SlotCount` = 0. That matches today's wrap to 0 after three shows. The `% SlotCount` in the fallback matters because `showIndex` is static and shared by every `UISplash`. Another instance with more slots could have left it larger than this instance's count, and the modulo keeps the result in range.

For the option part, I expose two public fields, `SlotCount` defaulting to 3 and `SlotSpacing` defaulting to 30f. They replace the literal `3` in the wrap check and the `30f` in the position. With defaults, positions are unchanged: slot 2 still sits 60 units above the base. A `SlotCount` below 1 would make the modulo divide by zero, so `Start` clamps it to at least 1. `Start` already has to run before `ShowSplash`, so that is the natural place.

Callers are unaffected in signature. `App` only calls `ShowSplash(spText)` through its public `UISplash` field, and that method keeps its name and parameter. The visible difference is the intended one: after an early message expires, later messages fill the gap instead of climbing. `PushSplash` still resets `showIndex` to 0 when nothing is active. The counter now only drives the full-stack fallback, so its comment has to say that. The header comment's "three stacked slots" and the position comment's fixed 30 also need to mention that these are now defaults.

Edge cases. The reference element is pooled like any clone, so it gets a slot entry like any other. Each element is popped only after it was pushed back, and `PushSplash` removes its slot entry there, so the `Add` on the slot map should never see a duplicate key. The same holds for `activeList` today. Changing `SlotCount` in the inspector at runtime while messages are visible could leave entries with slots beyond the new count. Those simply never match in the scan and disappear when their messages end, so nothing breaks.

A test should pin down the gap case. Show two messages, push the first, show a third, and expect the third at `basePos.y`. It should also cover the full case: with three visible, a fourth lands at slot 0. Further cases: default values reproduce offsets of 0, 30 and 60; a `SlotCount` of 1 keeps every message at the base; a custom `SlotSpacing` scales the offsets.

@@ -1,5 +1,5 @@
 /*
- * Shows short text messages in three stacked slots above a reference position, reusing pooled
+ * Shows short text messages in stacked slots (three by default) above a reference position, reusing pooled
  * elements. Each message fades in, stays for a time scaled by its length, fades out, and is then
  * returned through PushSplash. Start must run before ShowSplash so the pool and base position
  * exist.
@@ -15,6 +15,16 @@
 {
     public UISplashElement RefSplashObj;
 
+    /// <summary>
+    /// Number of stacked slots messages are placed into. Clamped to at least 1 in Start.
+    /// </summary>
+    public int SlotCount = 3;
+
+    /// <summary>
+    /// Vertical distance between neighbouring slots.
+    /// </summary>
+    public float SlotSpacing = 30f;
+
     Vector3 basePos;
 
     ObjectPool<UISplashElement> splashPool;
@@ -24,6 +34,11 @@
     private static int showIndex = 0;
 
     Dictionary<UISplashElement, string> activeList = new Dictionary<UISplashElement, string>();
+
+    /// <summary>
+    /// Slot occupied by each visible element, so freed slots can be reused.
+    /// </summary>
+    Dictionary<UISplashElement, int> activeSlots = new Dictionary<UISplashElement, int>();
 
     void Start()
     {
@@ -45,6 +60,10 @@
 
         basePos = RefSplashObj.transform.localPosition;
         showIndex = 0;
+        if (SlotCount < 1)
+        {
+            SlotCount = 1;
+        }
         RefSplashObj.gameObject.SetActive(false);
     }
 
@@ -54,16 +73,14 @@
         content.Text.text = spText;
 
         var rect = content.GetComponent<RectTransform>();
+        var slot = TakeSlot();
         var tmpPos = basePos;
-        // Slots sit 30 units apart, so index 2 lifts the message 60 units above the base.
-        tmpPos.y += 30f*showIndex;
+        // Slots sit SlotSpacing units apart, so with the default 30 slot 2 lifts the message 60 units above the base.
+        tmpPos.y += SlotSpacing*slot;
         rect.localPosition = tmpPos;
-        showIndex++;
 
-        if (showIndex == 3)
-        {
-            showIndex = 0;
-        }
+        // When every slot is taken, the next message goes to the slot after the one used last.
+        showIndex = (slot + 1) % SlotCount;
 
         // A 20-character message stays 1 second in Korean (20 × 0.05) and 0.4 seconds otherwise.
         float delayUnit = (App.Instance.Lang.Current == eLang.KR) ? 0.05f : 0.02f;
@@ -74,6 +91,24 @@
         });
 
         activeList.Add(content, spText);
+        activeSlots.Add(content, slot);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot no visible message occupies. When every slot is taken, falls back
+    /// to the rotating index and places the message over an existing one.
+    /// </summary>
+    int TakeSlot()
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!activeSlots.ContainsValue(i))
+            {
+                return i;
+            }
+        }
+
+        return showIndex % SlotCount;
     }
 
 
@@ -82,8 +117,9 @@
         target.gameObject.SetActive(false);
         splashPool.Push(target);
         activeList.Remove(target); 
+        activeSlots.Remove(target);
 
-        // Slot numbering restarts from the bottom only once every shown message has been returned.
+        // The full-stack rotation restarts from the bottom once every shown message has been returned.
         if(activeList.Count == 0)
         {
             showIndex = 0;
